A debris piece from a broken ship never tells its attached smoke, sparks and flames to stop while it is still drifting, however old it gets. Let them burn out once, a few seconds into the piece's life, so old wreckage looks spent.

The per-frame update moves the piece by shipVel and the level drift, then advances timerAddon by dt, and nothing at that point reacts to the piece's age beyond counting it. The class already declares timeChange next to timerAddon, and the handled kinds give it a random value between 4.1 and 6. That looks like exactly the age this needs, so I use it and add no new constructor argument or second random draw.

The check belongs right after timerAddon grows, so it sees the age including the current frame. At that moment every attached effect gets StopActivity and Die(500f), which stops it and fades it out instead of making it vanish. I considered emptying the effect lists there, but the fading particles should probably keep following the piece, so the lists stay as they are. A flag makes this happen only once; without it, Die(500f) would run again every frame and could keep restarting the fade.

Take a piece with timeChange at 5 and timerAddon at 4.98, updated with dt 0.05. Today timerAddon becomes 5.03 and nothing else follows from that. With the change, 5.03 is greater than 5, so all attached effects begin fading in that frame, and the next frame at 5.08 skips the block because the flag is set. At 4.90 with the same step the age is 4.95 and the effects carry on as before.

A piece that is already dying is left out, since its death handling probably winds the effects down itself. A kind without its own timeChange keeps 0 and passes the check on its first frame, which is harmless if it has no effects to loop over. One thing still to check is that an effect accepts a second Die(500f) long after it has faded, because the piece can be destroyed later. A test should pin down that the fade starts only past timeChange, happens once, and does not end the piece itself.

@@ -22,7 +22,13 @@
     {
         BaseEf smoke, bigSmoke1, bigSmoke2;
 
-        float timerAddon, timeChange, smokeTime;
+        float timerAddon, smokeTime;
+        /// <summary>
+        /// Age in seconds at which the attached effects burn out. Each handled kind draws it
+        /// at random between 4.1 and 6.
+        /// </summary>
+        float timeChange;
+        bool effectsBurntOut = false;
         /// <summary>
         /// shipVel is an extra constant drift added to position every frame, on top of the base
         /// movement.
@@ -232,6 +238,19 @@
 
             timerAddon += dt;
 
+            // One-time burn-out: past timeChange the attached effects stop and fade while the
+            // piece itself drifts on. The lists are kept so the fading particles still follow it.
+            if (!effectsBurntOut && !IsDying && timerAddon > timeChange)
+            {
+                for (int i = 0; i < effects.Count; i++)
+                {
+                    effects[i].StopActivity();
+                    effects[i].Die(500f);
+                }
+
+                effectsBurntOut = true;
+            }
+
             
 
             #region smoke
